The drill files we generate list tools and holes in whatever order the board happens to store them. A drill following such a file can cross the panel again and again, and the tool numbers follow no pattern a person can check. Please number tools from smallest to largest diameter. Within each tool, list the holes along a short path that starts near the origin, or near where the previous tool finished. The same set of holes should always give the same order. Hole positions, diameters and the file syntax must stay as they are.

The drill program is written from holeSizeMap, a dictionary from drill size to a list of holes. The header loop walks holeSizeMap.Values and hands out T1, T2 and so on as it goes, and the body loop walks the same values again and prints each list from front to back. Nothing in between sorts anything, so the order of the output is simply the order in which the holes were collected.

That has two consequences. Tool numbers reflect which size was met first: a board whose holes arrive as size 35, then 20, then 125 declares 35 as T1, 20 as T2 and 125 as T3. That relies on a Dictionary enumerating in insertion order, which happens to hold when nothing is removed but is not promised by the type. And the coordinates under each tool follow the board's own storage order, which says nothing about where the holes lie.

The second point is the one that costs machine time. Take four holes of one size, collected at X 0, 1000, 100 and 900 with Y at 0. The present body lists them exactly so, and a drill following the list travels 1000, then 900, then 800, or 2700 units in all. Visiting them as 0, 100, 900, 1000 drills the same holes in 1000 units. Some drill software reorders a job before running it, but probably not all of it does, and the file should be sensible on its own.

For the tools I sort the sizes ascending. Smallest first is an easy rule to check by eye against a drill table, and it removes the dependence on dictionary enumeration. The sorted sizes are computed once, before the header, and both loops walk that one list. This matters more than it looks: the T number in the body only means something because the header declared the same size under it, so the two loops must never disagree on order. For the example above the header now declares 20 as T1, 35 as T2 and 125 as T3, and the body selects them in the same sequence.

For the holes I use a nearest-neighbour walk: from the current position, go to the closest hole not yet visited, and repeat. Sorting by X and then Y would be shorter to write, but on a board with scattered pads it sends the drill up and down the full height for every small step in X. A proper tour optimiser would do better than nearest neighbour, but it needs far more code and a stopping rule, and that is hard to justify here. Nearest neighbour can leave a stray hole to be fetched at the end, and I accept that.

The walk needs a starting point. For the first tool I use 0, 0, the origin the coordinates are measured from. For each later tool I carry over the last position written, so if one tool ends at X 1000, Y 0 and the next has holes at 0, 50 and 1000, 50, the second tool begins at 1000, 50 rather than crossing back. A machine may travel to a change position between tools, in which case the carried position gains nothing, but it costs nothing either.

Ties need a rule, because pads sit on regular grids and equal distances are common. From the origin, holes at 100, 0 and 0, 100 are both at squared distance 10000. If the first one found won, the result would depend on storage order again. So equal distances are settled by lower X, then lower Y, which puts 0, 100 first whichever way round the two were collected. Since the file comment says one hole is kept per location, two holes under one tool should not share both coordinates, and the rule then always picks a single winner.

Distances are compared squared, so no square root is needed. I compute them in double, and convert before subtracting, because the coordinates go into int variables and the square of a large offset would overflow one. At the sizes a board reaches the arithmetic is still fine enough that the comparison gives the same answer on every run, which is what the ordering depends on.

The walk must not disturb the stored holes. It copies the list it is given, takes holes out of the copy and builds a new list, so holeSizeMap holds the same lists after writing as before. Taking a hole out moves the last remaining entry into its slot, which avoids shifting the whole list each time. That shuffles the copy, but the tie rule makes its internal order irrelevant.

The cost is quadratic in the number of holes per tool. Vias all share one size, as the comment at the top of CreateDrillFile says, so on a dense board they form the biggest list. Five thousand of them mean roughly 12.5 million distance checks, which should be acceptable for a file produced once per job. If much larger boards turn up, a grid of buckets could replace the inner scan without touching the rest.

Some edge cases fall out naturally. A board without holes gives an empty size list, so neither loop prints a tool. A single hole makes a path of one. When the minimum drill rule is unset, viaSize is 0, so those vias now sort to the front as T1 instead of landing wherever their size was first met. The zero diameter itself is an older question that I leave alone, since guessing a via size would change what gets drilled. When pads of different sizes share a location, which of them survives is probably still decided by collection order, so the promise of a stable order is about the holes that are kept.

For callers the shape of the call is unchanged: they still pass an element, a name, the board and the plating flag, and both the plated and non-plated outputs gain the new order. What they will notice is the text: tool numbers may differ from an earlier file for the same board, and coordinate lines appear in another sequence. The line formats are the same and every hole keeps its diameter. Two comments explain the old ordering, the one on holeSizeMap and the one above the body loop, and both have to be corrected, along with the summary at the head of the file.

A test should build a board with sizes 35, 20 and 125 in that order and check that the header and body agree on 20, 35, 125. It should also pin the four-hole row, the tie between 100, 0 and 0, 100 with both storage orders, and the handover of position from one tool to the next. Finally, it is worth comparing the coordinates under each diameter as a set against the collected holes, since the one thing this ordering must never do is lose or repeat a hole.

@@ -2,8 +2,10 @@
  * Collects a board's drilled holes, grouped by drill size, and writes them as an Excellon drill
  * program into an XML element. CreateDrillFile walks component pads, loose pads and, for the
  * plated file only, route vias, and passes each hole to AddDrill, which keeps one hole per
- * location. It then writes a header with one tool per size and a body that selects each tool and
- * lists its holes in inches. The maps are never cleared, so each instance serves one file, and
+ * location. It then writes a header with one tool per size, smallest first, and a body that
+ * selects each tool and lists its holes in inches. The holes of a tool are listed along a short
+ * path, each one followed by the nearest hole still to be drilled, so that the drill does not
+ * cross the board needlessly. The maps are never cleared, so each instance serves one file, and
  * Spooler makes a fresh one for each.
  */
 using System;
@@ -22,7 +24,8 @@
 
     public class Excellon {
         /// <summary>
-        /// Holes keyed by drill size; the enumeration order of this map sets the tool numbers.
+        /// Holes keyed by drill size, in the order they were found. GetToolSizes sets the tool
+        /// numbers and OrderHoles the order of drilling.
         /// </summary>
         Dictionary<int, List<OneHole>> holeSizeMap = new Dictionary<int, List<OneHole>>();
         /// <summary>
@@ -61,6 +64,67 @@
                 holeSizeMap[drillSize] = holeList;
             }
             holeList.Add(hole);
+        }
+
+        /// <summary>
+        /// The drill sizes in use, smallest first. A size's position in this list sets its tool
+        /// number.
+        /// </summary>
+        List<int> GetToolSizes() {
+            List<int> sizes = new List<int>(holeSizeMap.Keys);
+            sizes.Sort();
+            return sizes;
+        }
+
+        /// <summary>
+        /// Squared distance from a position to a hole. Worked out in double because the square of
+        /// a large offset does not fit an int.
+        /// </summary>
+        double DistanceSquared(int x, int y, OneHole hole) {
+            double dx = (double)hole.loc.X - x;
+            double dy = (double)hole.loc.Y - y;
+            return dx * dx + dy * dy;
+        }
+
+        /// <summary>
+        /// Settles which of two equally distant holes is drilled first: lower X, then lower Y.
+        /// </summary>
+        bool IsBefore(OneHole a, OneHole b) {
+            if (a.loc.X != b.loc.X) {
+                return a.loc.X < b.loc.X;
+            }
+            return a.loc.Y < b.loc.Y;
+        }
+
+        /// <summary>
+        /// Returns the holes in drilling order: from the start position, always on to the nearest
+        /// hole not yet visited. The list passed in is left as it is.
+        /// </summary>
+        List<OneHole> OrderHoles(List<OneHole> holeList, int startX, int startY) {
+            List<OneHole> remaining = new List<OneHole>(holeList);
+            List<OneHole> path = new List<OneHole>(holeList.Count);
+            int x = startX;
+            int y = startY;
+            while (remaining.Count > 0) {
+                int bestIndex = 0;
+                double bestDistance = DistanceSquared(x, y, remaining[0]);
+                for (int i = 1; i < remaining.Count; i++) {
+                    double distance = DistanceSquared(x, y, remaining[i]);
+                    if (distance < bestDistance ||
+                        (distance == bestDistance && IsBefore(remaining[i], remaining[bestIndex]))) {
+                        bestIndex = i;
+                        bestDistance = distance;
+                    }
+                }
+                OneHole next = remaining[bestIndex];
+                path.Add(next);
+                x = next.loc.X;
+                y = next.loc.Y;
+                // The order within remaining has no meaning, so its last entry can fill the gap.
+                remaining[bestIndex] = remaining[remaining.Count - 1];
+                remaining.RemoveAt(remaining.Count - 1);
+            }
+            return path;
         }
 
         public void CreateDrillFile(XElement el, string fileName, PcbBoard board, bool onlyNonPlated) {
@@ -107,6 +171,8 @@
                     }
                 }
             }
+            // Shared by the header and the body, which must agree on the tool numbers.
+            List<int> toolSizes = GetToolSizes();
             _sb = new StringBuilder();
 
             StringUtils.WriteLine(_sb, "M48");
@@ -114,21 +180,25 @@
             // Build the header
             {
                 int toolNumber = 1;
-                OneHole oneHole;
-                foreach (List<OneHole> holeList in holeSizeMap.Values) {
-                    oneHole = holeList[0];
-                    StringUtils.WriteLine(_sb, "T" + toolNumber.ToString() + "C" + UnitToInchDecimal(oneHole.drillSize));
+                foreach (int drillSize in toolSizes) {
+                    StringUtils.WriteLine(_sb, "T" + toolNumber.ToString() + "C" + UnitToInchDecimal(drillSize));
                     toolNumber++;
                 }
                 // Close header
                 StringUtils.WriteLine(_sb, "%");
                 // Build the body
                 toolNumber = 1;
-                // Walks the same unchanged dictionary as the header loop, so each T number in the
-                // body selects the size declared for it above.
-                foreach (List<OneHole> holeList in holeSizeMap.Values) {
+                // The first tool starts from the origin, each later one from the last hole of the
+                // tool before it.
+                int lastX = 0;
+                int lastY = 0;
+                // Walks the same size list as the header loop, so each T number in the body
+                // selects the size declared for it above.
+                foreach (int drillSize in toolSizes) {
                     StringUtils.WriteLine(_sb, "T" + toolNumber.ToString());
-                    foreach (OneHole hole in holeList) {
+                    foreach (OneHole hole in OrderHoles(holeSizeMap[drillSize], lastX, lastY)) {
+                        lastX = hole.loc.X;
+                        lastY = hole.loc.Y;
                         StringUtils.WriteLine(_sb, "X" + UnitToInchDecimal(hole.loc.X) + "Y" + UnitToInchDecimal(hole.loc.Y));
                     }
                     toolNumber++;
